Tray balloons always show the blue information glyph and never make a sound. A notice that needs the user to act, such as the one asking them to reconnect, looks exactly like an ordinary new-message balloon and is easy to miss. Callers should be able to ask for a warning-style balloon, an audible one, or both. Existing calls must keep today's quiet information balloon.

Today `Notify` flags only `Info` in `data.flags` and then hard-codes `data.infoFlags = 0x91`. The comment reads that as NIIF_INFO, no sound, respecting quiet time, so it is 0x1 | 0x10 | 0x80. Every balloon the program raises therefore looks and behaves the same. That includes the message balloons and the reconnect notice the main window sends when the session expires. The shell supports more than this: 0x2 selects the warning glyph instead of the information glyph, and leaving out 0x10 lets the default notification sound play. Nothing in the current signature lets a caller reach either option.

I want to keep the balloon flags readable instead of adding more magic numbers to the existing one. So I plan to name the four bits next to the other Shell_NotifyIcon constants, as `InfoIcon`, `WarningIcon`, `NoSound` and `QuietTime`. `Notify` then composes `infoFlags` from them. The glyph is `WarningIcon` when `warning` is set and `InfoIcon` otherwise. `NoSound` is included unless `sound` is set. `QuietTime` is always included, because a new user's quiet period is a shell policy we should keep honouring whatever the caller asks for. I considered a single severity enum parameter instead. But glyph and sound are independent choices, and an enum would also need a new type to cover the error glyph we have no use for. Two optional booleans are enough and cost nothing at existing call sites.

Both parameters default to false, so `tray?.Notify(title, text)` and `tray?.Notify("Valraren!", "Reconectează-te …")` still compile and still produce 0x91. For example, `Notify("Ana", "salut")` gives 1 | 0x10 | 0x80 = 0x91, exactly the value passed now. `Notify("Valraren!", "…", warning: true)` gives 2 | 0x10 | 0x80 = 0x92. Adding `sound: true` to that drops `NoSound` and yields 0x82. The conditional `sound ? 0 : NoSound` is typed as uint because the literal 0 converts implicitly, so the whole expression stays a uint and assigns to `infoFlags` without a cast.

A few things stay as they are. The early return when `Ready` is false still comes first. The modify still flags only `Info`, so the tip and icon are untouched. Title and text are still cut with `Limit` to 63 and 255 characters, and line endings are still replaced. The inline comment that spells out 0x91 would become false, so I am replacing it with one that describes the default and the two switches. Whether the reconnect notice in the main window should pass `warning: true` is a separate decision for that caller, so I leave it alone here.

A test, probably a manual one against a live shell, should check three things. A default call still shows the silent information balloon. `warning: true` shows the warning glyph. `sound: true` plays the notification sound unless quiet hours or focus assist suppress it. A unit-level check could also assert the composed `infoFlags` values 0x91, 0x92, 0x81 and 0x82 for the four combinations.

@@ -22,6 +22,12 @@
     /// value 1, which modifies an existing icon, while 0 adds and 2 deletes.
     /// </summary>
     const uint Message = 0x1, Icon = 0x2, Tip = 0x4, Info = 0x10;
+    /// <summary>
+    /// Balloon flag bits for IconData.infoFlags: the information or warning glyph, silencing the
+    /// notification sound, and honouring the quiet time the shell keeps after a user's first
+    /// sign-in.
+    /// </summary>
+    const uint InfoIcon = 0x1, WarningIcon = 0x2, NoSound = 0x10, QuietTime = 0x80;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct IconData
@@ -156,13 +162,20 @@
             Add();        // the shell forgot us without a restart ever coming through
     }
 
-    public void Notify(string title, string text)
+    /// <summary>
+    /// Shows a balloon from the tray icon. By default it carries the information glyph and stays
+    /// silent; warning swaps in the warning glyph for notices that need attention, and sound lets
+    /// the shell play its notification sound. Quiet time is respected either way.
+    /// </summary>
+    public void Notify(string title, string text, bool warning = false, bool sound = false)
     {
         if (!Ready)
             return;
         // Only Info is flagged, so the tip and icon stay as they are while the balloon shows.
         data.flags = Info;
-        data.infoFlags = 0x91;           // NIIF_INFO, no sound, respecting quiet time
+        // The defaults give 0x91, the silent information balloon; warning swaps the glyph and
+        // sound drops NoSound, while QuietTime is always kept.
+        data.infoFlags = (warning ? WarningIcon : InfoIcon) | (sound ? 0 : NoSound) | QuietTime;
         data.title = Limit(title, 63);
         // Balloon text is shown as one line, so line breaks become spaces before the 255-character
         // cut.
